Init blanks every field of a REB line record, including the three that say which document the line belongs to: PrjNr, BelArt and BelNr. Code that writes several lines for one document therefore has to set those three again after each reset, and forgetting one leaves a line without its document. We want a way to clear only the line's own fields. Init itself must behave as before.

Init walks from field 1 to FieldCount and passes an empty string to _SetI for each one. That suits a record that starts from nothing, but not the step from one REB line to the next within the same document. The fields that identify the document, PrjNr, BelArt and BelNr, sit at 1 to 3, so they are wiped along with everything else. The caller has to remember them and write them back, and if it skips one, the result is a blank value in the record and no error.

The loop is already nearly what I need, because only its starting point is wrong for this case. The document fields come first and the line's own fields follow from 4 onwards, so clearing just the line means starting at 4. I move the loop into a protected helper, _InitFrom, which takes the first index. Init calls it with 1, and a new public InitLine calls it with 4. The alternative is to let Init run, then save and restore three values around it. That would cost extra reads and writes and would pass the document fields through a blank state for no benefit. An optional parameter on Init is also possible, but Init sits in the region for the record interface, and I prefer to leave that signature exactly as it is.

Take a record with FieldCount 11 holding "P1", "RE" and "100" in fields 1 to 3 and some text in field 4. Today the only reset is Init, which makes eleven writes and leaves "P1", "RE" and "100" replaced by empty strings. With the new lines, Init still makes the same eleven writes in the same order. InitLine makes eight, for fields 4 to 11, and never touches the first three. If FieldCount were 3 or less, the InitLine loop would simply not run, just as Init does nothing for a count of 0.

InitLine deliberately treats the two bool fields at 9 and 10 as Init does, handing them an empty string through _SetI. What the wrapped record makes of that is its own affair, and both resets should agree on it. InitLine only changes the current row's field values. It neither inserts nor updates, so the caller still decides when the line is stored, and the method's comment says so. The method lives on the class and not on the ItempRebLines interface, so code holding only the interface type does not get it yet. ClassicDatabase.tempRebLines returns the class itself, so callers that keep that type can use it directly.

A test should use a fake record that notes each SetI call. It should pin down that Init writes indexes 1 to FieldCount in ascending order, that InitLine writes 4 to FieldCount and leaves the first three values intact, and that a FieldCount of 3 yields no writes from InitLine.

@@ -41,6 +41,20 @@
       m_rec.xSetI(nFieldIndex, ref pValue);
     }
 
+    /// <summary>
+    /// Writes an empty string into each field from nFirst up to FieldCount. Fields below nFirst
+    /// are not touched.
+    /// </summary>
+    protected void _InitFrom(int nFirst)
+    {
+      int n;
+      int nCount = FieldCount;
+      for (n = nFirst; n <= nCount; n++)
+      {
+        _SetI(n, "");
+      }
+    }
+
     #region saRecordLib.IsaRecord Member
 
     public int FieldCount
@@ -636,16 +650,19 @@
     /// </summary>
     public void Init()
     {
-      object oDummy;
-      int n;
-      int nCount = FieldCount;
-      for (n = 1; n <= nCount; n++)
-      {
-        oDummy = "";
-        _SetI(n, oDummy);
-      }
+      _InitFrom(1);
     }
 
     #endregion
+
+    /// <summary>
+    /// Blanks the fields of the line itself, from REBLine (4) onwards, in the same way as Init.
+    /// PrjNr, BelArt and BelNr (1 to 3) keep their values, so the next line of the same document
+    /// can be filled in directly. Nothing is stored until Insert or Update is called.
+    /// </summary>
+    public void InitLine()
+    {
+      _InitFrom(4);
+    }
   }
 }
